The queue-reading test does two unrelated jobs and leaves the shared IncomingMessage queue dirty. It never empties the queue before asserting the exact set of confirmed ids, so anything left unread beforehand breaks it. It also ends by leaving a truncated message unread, which the delete-answer test has to clean up by hand. The truncated-message behaviour should get its own test. That test should cover good messages both before and after the broken one, and what happens on the next read. Every test that asserts on the queue should start from a clean queue, and none should leave one dirty.

The main test, ReadMessaggeStoresNewsAppliesReceiptsAndAnswersNotifiesAndConfirmsTheGoodOnes, queues ten messages and asserts that ReadMessagge confirms exactly those ten, compared as an ordered set. That assertion only holds if nothing else was unread when the test started. The test never ensures this. It relies on the queue happening to be empty. xUnit makes no promise about the order of tests inside a collection, and other classes may share the "Database" collection. A leftover unread message therefore makes the equality fail. A leftover truncated message makes the read throw before any assertion runs.

The same test then creates exactly that kind of leftover. Its last section queues a truncated I01 ("<Message><I01>") and a good I03, asserts the read throws an ApplicationException naming the broken MessageId, and asserts that only the broken one stays unread. It returns with that message still in the queue. The delete-answer test knows about this. It opens its own connection and runs an UPDATE with the trailing comment "the queue-reading test leaves a broken message". That is a cross-test dependency written into a comment.

I want every test that reads the queue to start by marking the whole queue read. I also want the unread check, now an inline SqlCommand with a reader loop, to be callable from any test. Two small private static helpers next to Queue do this. One marks everything read using the same UPDATE the delete-answer test runs today. The other returns the MessageIds that still have IsRead = 0, the same query the broken-message section uses. Both use DatabaseFixture.UsmtConnectionString and SqlConnection/SqlCommand exactly as Queue already does, so I need no new imports.

I considered making the delete-answer test's cleanup the only cleanup and ordering the tests. xUnit has no ordering without a custom orderer, and a custom orderer would hide the dependency instead of removing it. Having each test clear the queue itself is the plain fix.

The truncated-message scenario moves into its own Fact. Inside the big test it is tacked on after the notification checks and shares nothing with them except the class. On its own it can also be made sharper. Today the only good message is queued after the broken one, so the claim "a truncated message must not stop the batch" is checked in one direction only. The new test queues an I03 before the broken message and another I03 after it. It asserts the read throws, that the error text contains the broken id, and that both good messages are stored. For each it checks a non-null ResultText, EventType_Id 10 and ResultShortText "Техника в розыске". These are the values the main test already asserts for the same I03 body, so they are known results of this content. It then asserts that the unread list is exactly the broken id.

I also want the new test to pin down the next read. The broken message is still unread, so the next ReadMessagge picks it up again. It will probably fail the same way and throw again naming the same id. The two good messages were confirmed, so the unread list must still be only the broken id. Finally the test clears the queue, so it leaves nothing behind for the rest of the collection. The comment in the delete-answer test about a broken leftover is no longer true, so that comment goes and the inline UPDATE becomes a call to the helper.

I keep the truncated content in a named constant next to I01, I02 and I03 with a short summary. The literal then appears once, and the constant's name says why it fails.

Here is one concrete case. Under the present lines, suppose the main test runs after some earlier run or another class left one unread id X. The read confirms eleven ids, and the equality against the ten expected ids fails on X. If X is a truncated message, the read throws first. Under the new lines the test clears the queue before queuing. X is already marked read, the read confirms exactly the ten, and the assertion holds.

A second case is the new truncated test. The queue holds before (I03), broken, after (I03). The first read throws with a message containing broken's Guid. Both I03 rows carry EventType_Id 10, and the unread list is [broken]. The second read throws the same way, and the unread list is still [broken]. After the final clear the unread list is empty.

Since the broken section leaves the main test, that test's name no longer needs "TheGoodOnes". It now confirms everything it queues, so it becomes ...ConfirmsThem. I also sharpen it where that costs nothing. Right after the PguId assertion it checks that the unread list is empty, and it reads once more and asserts that the second read confirms nothing. The delete-answer test already relies on that second-read behaviour. I place these calls after the withPguId assertion because the second read overwrites withPguId. The later notification assertions use Contains, so even an extra notification from an empty read would not disturb them.

The delete-answer test gains the same unread-is-empty check after its read, before its existing second-read assertion. It confirms the four answers are marked read and not merely returned.

I also add a small Fact for the empty queue. After a clear, ReadMessagge confirms nothing and nothing is unread. This is the baseline every other queue test now starts from. Asserting it on its own means a read that wrongly confirms or touches already-read rows shows up in one obvious place. I do not assert anything about withPguId there, because I do not know whether an empty read gives an empty list or something else.

No check is dropped. Every assertion from the old broken-message section reappears in the new test: the Throws, the Contains on the id, the NotNull ResultText of the good message, and the exact unread list. The NotNull check on ResultText is now applied to two good messages instead of one. The main test keeps all its news, receipt, answer and notification checks unchanged and gains two. The only behavioural dependency that disappears is the implicit one between tests.

@@ -44,6 +44,11 @@
             + "<CERTIFICATE_SERIES>ВК</CERTIFICATE_SERIES><CERTIFICATE_NUMBER>777</CERTIFICATE_NUMBER><CERTIFICATE_DATE>2024-03-01</CERTIFICATE_DATE></NewRegistrationInformation></Body>"
             + "<Body><VehicleInformation><VIN>XTD-I02-NONE</VIN><CERTIFICATE_SERIES>ВС</CERTIFICATE_SERIES><CERTIFICATE_NUMBER>999999</CERTIFICATE_NUMBER><CERTIFICATE_DATE>2019-01-01</CERTIFICATE_DATE></VehicleInformation></Body></I02></Message>";
 
+        /// <summary>
+        /// An I01 message cut off after its opening tags. It cannot be parsed, so reading it fails.
+        /// </summary>
+        private const string Truncated = "<Message><I01>";
+
         private readonly DatabaseFixture _db;
 
         public UsmtTests(DatabaseFixture db)
@@ -71,6 +76,35 @@
                 cmd.ExecuteNonQuery();
             }
             return id;
+        }
+
+        /// <summary>
+        /// Marks the entire queue as read, so a test's read returns only what the test itself
+        /// queues afterwards, whatever other tests or earlier runs left unread.
+        /// </summary>
+        private static void ClearQueue()
+        {
+            using (var c = new SqlConnection(DatabaseFixture.UsmtConnectionString))
+            using (var cmd = new SqlCommand("UPDATE dbo.IncomingMessage SET IsRead = 1", c))
+            {
+                c.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The MessageIds of all queued messages that are still unread.
+        /// </summary>
+        private static List<Guid> Unread()
+        {
+            using (var c = new SqlConnection(DatabaseFixture.UsmtConnectionString))
+            using (var cmd = new SqlCommand("SELECT MessageId FROM dbo.IncomingMessage WHERE IsRead = 0", c))
+            {
+                c.Open();
+                var unread = new List<Guid>();
+                using (var reader = cmd.ExecuteReader()) while (reader.Read()) unread.Add(reader.GetGuid(0));
+                return unread;
+            }
         }
 
         private static USMTInformationMessage Sent(Inspector inspector, string pguId = null, long? deletedRecordId = null, long? eventType = null, long? objectId = null)
@@ -94,8 +128,11 @@
         }
 
         [Fact]
-        public void ReadMessaggeStoresNewsAppliesReceiptsAndAnswersNotifiesAndConfirmsTheGoodOnes()
-        {
+        public void ReadMessaggeStoresNewsAppliesReceiptsAndAnswersNotifiesAndConfirmsThem()
+        {
+            // The exact set of confirmed ids below holds only if nothing else is unread when the
+            // read starts.
+            ClearQueue();
             var inspector = _db.NewInspector();
             var accepted = Sent(inspector, "PGU-1");
             var delivered = Sent(inspector);
@@ -141,6 +178,10 @@
             // Only "accepted" carries a PguId and receives a receipt, so exactly one message is
             // returned here.
             Assert.Equal("PGU-1", withPguId.Single().PguId);
+            // Confirming marks every message of the batch read, so nothing stays in the queue and
+            // a second read returns none of them.
+            Assert.Empty(Unread());
+            Assert.Empty(new USMTFunction().ReadMessagge(out withPguId));
 
             using (var uow = new UnitOfWorkPlatform())
             {
@@ -182,39 +223,62 @@
                 // Counts the three I-messages of this batch. The stored text ends with a space.
                 Assert.Contains("Пришло 3 информационных сообщений из УСМТ ", notes);
             }
-
-            // A truncated message must not stop the batch. The read throws an ApplicationException
-            // naming its MessageId, the good message queued after it is still applied, and only
-            // the broken one stays unread.
-            var broken = Queue(null, "I01", "<Message><I01>", 0);
-            var good = Queue(null, "I03", I03, 0);
+        }
+
+        [Fact]
+        public void ReadMessaggeReportsATruncatedMessageAppliesTheOthersAndLeavesOnlyItUnread()
+        {
+            ClearQueue();
+            // A truncated message must not stop the batch, whether good messages stand before or
+            // after it in the queue. The read throws an ApplicationException naming its
+            // MessageId, both good messages are still applied, and only the broken one stays
+            // unread.
+            var before = Queue(null, "I03", I03, 0);
+            var broken = Queue(null, "I01", Truncated, 0);
+            var after = Queue(null, "I03", I03, 0);
+
+            List<USMTInformationMessage> withPguId;
             var error = Assert.Throws<ApplicationException>(() => new USMTFunction().ReadMessagge(out withPguId));
             Assert.Contains(broken.ToString(), error.Message);
             using (var uow = new UnitOfWorkPlatform())
             {
-                Assert.NotNull(new USMTInformationMessageDAO(uow).GetByMessageId(good).ResultText);
-            }
-            using (var c = new SqlConnection(DatabaseFixture.UsmtConnectionString))
-            using (var cmd = new SqlCommand("SELECT MessageId FROM dbo.IncomingMessage WHERE IsRead = 0", c))
-            {
-                c.Open();
-                var unread = new List<Guid>();
-                using (var reader = cmd.ExecuteReader()) while (reader.Read()) unread.Add(reader.GetGuid(0));
-                Assert.Equal(new[] { broken }, unread);
-            }
+                var dao = new USMTInformationMessageDAO(uow);
+                foreach (var good in new[] { before, after })
+                {
+                    var stored = dao.GetByMessageId(good);
+                    Assert.NotNull(stored.ResultText);
+                    Assert.Equal(10, stored.EventType_Id);
+                    Assert.Equal("Техника в розыске", stored.ResultShortText);
+                }
+            }
+            Assert.Equal(new[] { broken }, Unread());
+
+            // The next read takes up the broken message again and refuses it again, while the good
+            // ones stay confirmed.
+            error = Assert.Throws<ApplicationException>(() => new USMTFunction().ReadMessagge(out withPguId));
+            Assert.Contains(broken.ToString(), error.Message);
+            Assert.Equal(new[] { broken }, Unread());
+
+            // Leaves nothing unread behind for the other tests in the collection.
+            ClearQueue();
+        }
+
+        [Fact]
+        public void ReadMessaggeOnAnEmptyQueueConfirmsNothing()
+        {
+            ClearQueue();
+            List<USMTInformationMessage> withPguId;
+            Assert.Empty(new USMTFunction().ReadMessagge(out withPguId));
+            Assert.Empty(Unread());
         }
 
         [Fact]
         public void DeleteAnswersForRegisterRecordsSetTheirStatusAndTextAndAreConfirmed()
         {
             var inspector = _db.NewInspector();
-            using (var c = new SqlConnection(DatabaseFixture.UsmtConnectionString))
-            {
-                c.Open();
-                // Marks the entire queue as read so this test's read returns only the four answers
-                // queued below.
-                new SqlCommand("UPDATE dbo.IncomingMessage SET IsRead = 1", c).ExecuteNonQuery(); // the queue-reading test leaves a broken message
-            }
+            // Marks the entire queue as read so this test's read returns only the four answers
+            // queued below.
+            ClearQueue();
             var tables = new[] { "USMTCarRestrictionAboutRegistrationSet", "USMTWrittenOrStealingSpecialDocumentSet", "USMTUnavailableDocumentsSet", "USMTExcludeDateFromTheRegistrySet" };
             var records = new long[4];
             var answers = new Guid[4];
@@ -233,6 +297,8 @@
 
             List<USMTInformationMessage> withPguId;
             Assert.Equal(answers.OrderBy(x => x), new USMTFunction().ReadMessagge(out withPguId).OrderBy(x => x));
+            // The four answers are marked read once confirmed.
+            Assert.Empty(Unread());
             // Answers already confirmed are never returned a second time.
             Assert.Empty(new USMTFunction().ReadMessagge(out withPguId));
             using (var uow = new UnitOfWork())
